The navigation list test only checks wrapping forward in INFINITE mode and stopping at the first item in CLAMPED mode. The reverse cases are untested: Previous wrapping from the first item, and Next stopping at the last item. The test should cover both ends in both modes.

The NavigationScrollList test builds a list of three items, Item0 to Item2, with Previous and Next buttons and starts in INFINITE mode. Two Next clicks reach Item2, and a third wraps back to Item0. It then switches to CLAMPED and shows that Previous on Item0 stays on Item0. Each mode is exercised at only one end. Wrapping is checked forward only, and clamping only at the start. A slip in the backward wrap or in the upper clamp would go unnoticed. One example is an index that goes to -1 instead of the last item. Another is a clamp that tests only against zero.

I keep the cases inside this test and do not write a new one. The setup is long, with the buttons, the content and the reflective Set of the private fields. The list is already on Item0 in INFINITE mode at exactly the point where the backward wrap can be tried. After the CLAMPED Previous check the list is again on Item0, which is a known place to start the walk to the far end. Driving the buttons through OnPointerClick, as the test already does, keeps the new checks on the same path a user would take.

In INFINITE mode, Previous from Item0 should land on Item2. One Next should then bring the list back to Item0, so the CLAMPED part still starts where it does today and its existing check is unchanged. In CLAMPED mode, two Next clicks from Item0 should reach Item2, and a third should leave itemSelected on Item2 instead of wrapping to Item0. Today, after the CLAMPED Previous the test ends with Item0 selected. With the new cases, it ends with three further Next clicks and Item2 still selected.

No existing assertion is loosened or dropped. Every current check keeps its value. The new checks pin down both missing edges: the backward wrap in INFINITE mode and the forward clamp in CLAMPED mode.

@@ -290,10 +290,23 @@
             Assert.Equal("Item2", navigation.itemSelected.name);
             next.OnPointerClick(click);
             Assert.Equal("Item0", navigation.itemSelected.name);
+            // Previous from Item0 wraps the other way, to the last item, and Next brings it back.
+            previous.OnPointerClick(click);
+            Assert.Equal("Item2", navigation.itemSelected.name);
+            next.OnPointerClick(click);
+            Assert.Equal("Item0", navigation.itemSelected.name);
             navigation.navigationMode = NavigationScrollList.NavigationMode.CLAMPED;
             previous.OnPointerClick(click);
             // In CLAMPED mode, Previous on Item0 stays on Item0 instead of wrapping.
             Assert.Equal("Item0", navigation.itemSelected.name);
+
+            // At the other end, two Next clicks reach Item2 and a third stays there instead of
+            // wrapping to Item0.
+            next.OnPointerClick(click);
+            next.OnPointerClick(click);
+            Assert.Equal("Item2", navigation.itemSelected.name);
+            next.OnPointerClick(click);
+            Assert.Equal("Item2", navigation.itemSelected.name);
         }
 
         [Fact]
